While the clips' total weight is between zero and one, the transform does not follow the ease curve. The uncovered share of the weight is taken from the pose the previous frame wrote, so the result builds up over frames: it depends on the frame rate and changes when the same time is evaluated twice.

During an ease in or ease out, the uncovered share should stay with the pose the transform had when that ease began, for position and rotation separately. An ease out then settles on that pose, and outside movement during an ease no longer feeds into the result.

The mixer reads `trackBinding.position` and `trackBinding.rotation` at the top of every frame into `defaultPosition` and `defaultRotation`. At the end it gives the uncovered share of the weight to those values: position adds `defaultPosition * (1f - Mathf.Min(positionTotalWeight, 1f))`, and rotation slerps from `defaultRotation`. It then writes the result to the same transform. On the next frame the "default" therefore already contains part of the clips' output, and the blend feeds on itself.

Numbers make it plain. Say the transform rests at x = 0, the only clip asks for x = 10, and its weight goes 0.25, 0.5, 0.75 over three frames. Today the first frame gives 2.5, the second 5 + 1.25 = 6.25, and the third 7.5 + 1.5625 = 9.0625. If one long frame lands directly on weight 0.75, the answer is 7.5. With a fixed reference the three frames give 2.5, 5 and 7.5, the last of which agrees with the single long frame. Holding the weight at 0.5 shows it even better: today the object creeps through 5, 7.5, 8.75, while it should simply stay at 5.

The obvious remedy is to remember the pose from the track's first frame and always blend against that. I reject it because it breaks what happens after a clip. With no weight at all neither property is written, so the transform stays where a clip left it. If a later clip then eases in against the first-frame pose, the object snaps back to the start of the track at the first sliver of weight. The reference has to be the pose at the start of the current ease, not of the whole track.

So I need to know when an ease begins. The total weight alone tells me. If the previous weight was zero, nothing was being written and the pose found now is the right reference. If it was full, the reference contributed nothing and the pose found now is what an ease out should hold. The remaining case is a change of direction between those limits: a short clip may ease in and straight out again without any frame landing on full weight. Without that check such an ease out would slide back to where the ease in began, and whether it did so would depend on which frames happened to be evaluated.

I put this into a small private struct, `WeightRamp`, that remembers the last weight and whether it was rising, and answers whether a new ease starts with this frame. There are two of them, because `positionTotalWeight` and `rotationTotalWeight` are separate sums and can differ. Each must be advanced on every frame, including those with zero weight, so the calls sit outside the `> 0f` checks. An unchanged weight counts as neither rising nor falling, which makes repeated evaluation of a partly weighted moment stable.

Full weight needs a little tolerance. Two cross-fading clips whose weights should add up to one can land a hair below it through float rounding. If that counted as partial, the reference could be captured at the start of the cross-fade and still be in use when a real ease out follows. Treating anything from 0.9999 upward as full avoids this, and the share wrongly attributed to the reference is at most a ten-thousandth.

The ease out changes visibly, and I accept that on purpose. Suppose the last full frame leaves x at 8, and the clip then asks for 9 at weight 0.5 and 10 at weight 0.25. Today that yields 8.5 and then 2.5 + 6.375 = 8.875, with the end value depending on the number of frames. With the held pose it yields 8.5 and 2.5 + 6 = 8.5, then approaches 8 as the weight vanishes. Likewise, a script or a moving parent that shifts the object in the middle of an ease no longer leaks into the blend, since the held pose is in world space.

The new state belongs to the mixer instance. The track creates a mixer for each graph, so a fresh one starts with both ramps at weight zero and captures on its first frame; there the result equals today's. `OnPlayableDestroy` already resets the first-frame flag, so the ramps are reset in the same place. One limit remains: a jump from one ease directly into another going the same way looks like a single ease, because weights alone cannot tell them apart.

A test should pin the rising sequence 0.25, 0.5, 0.75 against a single evaluation at 0.75, and a repeated evaluation at 0.5, for both position and rotation. It should also cover a second ease in after a gap, which must start from where the object stands, an ease in that turns into an ease out below full weight, and a track where only one of the two properties is weighted. Frames with full weight must write the clips' own pose as they do now.

@@ -3,11 +3,45 @@
 
 /// <summary>
 /// Blends the tween clips into the bound Transform by weight; the part of the weight no clip covers
-/// keeps the transform where it was.
+/// holds the pose the transform had when the current ease in or ease out began.
 /// </summary>
 public class TransformTweenMixerBehaviour : PlayableBehaviour
 {
+    /// <summary>
+    /// Follows a total weight from frame to frame and tells when a new ease in or ease out begins.
+    /// </summary>
+    struct WeightRamp
+    {
+        // The weights of cross-fading clips can add up to slightly less than one.
+        const float k_FullWeight = 0.9999f;
+
+        float m_LastWeight;
+        bool m_Rising;
+
+        public bool Advance(float weight)
+        {
+            bool begins = m_LastWeight <= 0f || m_LastWeight >= k_FullWeight;
+
+            // A short clip can turn from easing in to easing out without a frame at full weight.
+            if (weight != m_LastWeight)
+            {
+                bool rising = weight > m_LastWeight;
+                begins |= rising != m_Rising;
+                m_Rising = rising;
+            }
+
+            m_LastWeight = weight;
+            return begins;
+        }
+    }
+
     bool m_FirstFrameHappened;
+
+    // What the uncovered weight holds on to; fixed for as long as one ease lasts.
+    Vector3 m_HeldPosition;
+    Quaternion m_HeldRotation;
+    WeightRamp m_PositionRamp;
+    WeightRamp m_RotationRamp;
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -15,6 +49,7 @@
         if (trackBinding == null)
             return;
 
+        // The pose as this frame finds it, so whatever the last frame wrote is already in it.
         Vector3 defaultPosition = trackBinding.position;
         Quaternion defaultRotation = trackBinding.rotation;
 
@@ -64,15 +99,22 @@
             }
         }
 
+        // Frames without any weight count too, so the ramps advance before the weights are checked.
+        if (m_PositionRamp.Advance(positionTotalWeight))
+            m_HeldPosition = defaultPosition;
+
+        if (m_RotationRamp.Advance(rotationTotalWeight))
+            m_HeldRotation = defaultRotation;
+
         if (positionTotalWeight > 0f)
         {
-            blendedPosition += defaultPosition * (1f - Mathf.Min(positionTotalWeight, 1f));
+            blendedPosition += m_HeldPosition * (1f - Mathf.Min(positionTotalWeight, 1f));
             trackBinding.position = blendedPosition;
         }
 
         if (rotationTotalWeight > 0f)
         {
-            trackBinding.rotation = Quaternion.Slerp(defaultRotation, blendedRotation, Mathf.Min(rotationTotalWeight, 1f));
+            trackBinding.rotation = Quaternion.Slerp(m_HeldRotation, blendedRotation, Mathf.Min(rotationTotalWeight, 1f));
         }
 
         m_FirstFrameHappened = true;
@@ -81,5 +123,7 @@
     public override void OnPlayableDestroy(Playable playable)
     {
         m_FirstFrameHappened = false;
+        m_PositionRamp = default(WeightRamp);
+        m_RotationRamp = default(WeightRamp);
     }
 }
